Fixed-page separation assumes every group in a scan has the same number of pages. When a batch starts with a cover sheet or any other lead-in of a different length, each later boundary falls on the wrong page and every document is cut in the middle.

Let the setting carry a separate page count for the first group, with the regular count applying after it. It must work with both counted and actual page numbers, and be saved, loaded and cloned with the other values. When it is not set, including in sections saved earlier, separation must stay exactly as it is today.

The filter knows one number, the group size, and derives every boundary from it. In the counted case a page opens a group when one less than its position is a positive multiple of that size. In the actual-page case the first boundary is expected at the size plus one, and each following boundary is recomputed as a multiple of the size plus one. Both rules are anchored at page one, so there is no way to say that the regular rhythm starts later.

That hurts as soon as a batch has a lead-in. Take one cover sheet followed by three-page forms, with the size set to 3. The present rule marks pages 4, 7 and 10, so the cover is grouped with the first two pages of the first form, and page 4, the last page of that form, opens the next group. The error never corrects itself, because the offset of one page is carried through the entire stack. No other value of the size helps, since the forms really are three pages long.

What is missing is an offset, and the most natural way for an operator to think of it is the length of the first group. I add FirstGroupPageCount to the setting, next to the options it already has. With a first group of 1 and a size of 3, the boundaries become pages 2, 5 and 8, which is where the forms begin. Page 1 stays unmarked, as it is now, because it opens the batch and not a new group within it.

I consider a general list of group sizes and decide against it. It would cover more layouts, but it needs a text format in the INI section, parsing, and rules for what happens when the list runs out. A single integer uses the same integer read and write calls the section already relies on, and it answers the case that the present arithmetic gets wrong. I also reject a bare number of pages to skip, since that would leave it unclear whether the skipped pages form a group of their own.

The value 0 means that the first group has no length of its own and follows the regular size. I keep 0 as a real value in the property, and do not copy the regular size into it, so that changing the size later still moves the first boundary as well. Anything below 0 is clamped to 0, and anything above 99999 is clamped to 99999. The counter resolves 0 to the actual length once, in its constructor, so the page arithmetic never has to treat it as a special case.

Inside the counter, the test for a boundary page currently exists twice, once for actual numbers and once for counted pages, and the formula for the next boundary also appears twice. Adding an offset to four expressions separately is an easy way to get one of them wrong. I therefore move the test into IsOpeningPage and the formula into GetNextOpeningPage, and let both modes use the same test. The rewrite of GetProperty follows from the feature and is not a tidy-up beside it.

IsOpeningPage counts how far a page lies beyond the first group and accepts it when that distance is positive and one less than it is a multiple of the size. When the first group equals the size, this is the old condition in another form: the old one needs a positive multiple of the size before the page, and the smallest such page is the size plus one. With a size of 3, pages 4, 7 and 10 pass under both, and pages 1 to 3 fail under both.

The next boundary needs the same check. For size 3 and actual page 5, the present formula gives (5+2)/3*3+1, which is 7. With the first group unset, the new formula sees 2 pages beyond the first group, rounds that up to one regular group, and gives 3+3+1, again 7. It is only called for a page that opens a group, and such a page is always beyond the first group, because the expected boundary starts at the first group's length plus one and only ever takes later opening pages.

Actual page numbers can have gaps, for instance when a page is dropped before it reaches the filter, and the present code handles this by accepting any page at or past the expected boundary. I keep that rule. With a first group of 1, a size of 3 and actual pages 1, 3, 4 and 5, page 3 now opens a group because the boundary is expected at 2, and the next expected boundary becomes 5. Page 4 is not marked and page 5 is. Under the present lines only page 4 of those four is marked.

The present code also marks an exact boundary page that arrives again after the expected boundary has already moved on, such as page 4 when the next one is 7. That stays, since GetProperty still accepts either condition and recomputes the next boundary in both cases. With a lead-in of 1 and a size of 3, the page that behaves this way is 2 or 5 instead of 4.

A first group longer than the regular size has to work too. With a first group of 5 and a size of 2, the boundaries are 6, 8 and 10. Here the offset in the exact test matters as much as the moved first boundary: if I only changed the starting value, the old modulo would still mark page 3 in actual mode, because 2 is a multiple of 2. The distance beyond the first group is negative for page 3, so the new test rejects it.

Persistence needs care in both directions. Save always writes FirstGroupPageCount, even when it is 0, because the section is updated in an existing document and leaving the key out could keep an old non-zero value alive. Load treats a missing key as 0, so a section written before this option exists separates exactly as it does now. The existing keys keep their names and meaning. Clone has to copy the value as well, otherwise a cloned setting would silently fall back to equal groups.

SeparationFilterFactory creates the setting with its parameterless constructor, and JobSeparationFilterManager recognises it by type, so neither has to change and both get a first group of 0. A settings screen probably exists somewhere that edits the size, and it would need its own field before an operator can use the new value there. Any place that builds a second setting by copying the properties one at a time would also have to be checked. The constructor whose signature changes belongs to a private class and is called from CreateFilter.

Tests should pin the unchanged case first: with the option unset and a size of 3, counted pages 4, 7 and 10 are marked and the others up to 10 are not, and the same holds for actual numbers. Then I want the lead-in of 1 in both modes, the run with page 2 missing, a repeated boundary page, and a first group longer than the size. On the storage side, a save and load round trip, a section without the new key, a reset from 1 back to 0, and a clone cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Splits a scanned stream into groups of a fixed page count by marking the page that opens each
- * new group. The setting holds the group size and whether to number pages from the file's
- * ActualPageIndex property, and it stores both in an INI section. CreateFilter builds a private
+ * new group. The setting holds the group size, an optional different size for the first group
+ * (for a batch that starts with a cover sheet, for example) and whether to number pages from the
+ * file's ActualPageIndex property. It stores all three in an INI section. CreateFilter builds a private
  * FixedPageCounter from these values. The counter tracks the page position in ProcessImage, and
  * GetProperty returns a property whose Text is "<Fixed Page>" on a page that opens a group and
  * null otherwise. Process must run for the current file before ProcessImage and GetProperty, or
@@ -21,6 +22,7 @@
     {
         private static readonly Guid typeId = new Guid("F6DE03F5-703F-4163-AEE7-6B5FAEEB6072");
         private int separationPageCount = 3;
+        private int firstGroupPageCount = 0;
 
         /// <summary>
         /// 区切りページ数
@@ -46,6 +48,24 @@
         public bool UseActualPageIndex { get; set; }
 
         /// <summary>
+        /// 先頭グループのページ数（0の場合は区切りページ数と同じ）
+        /// </summary>
+        public int FirstGroupPageCount
+        {
+            get
+            {
+                return this.firstGroupPageCount;
+            }
+
+            set
+            {
+                // Clamps the value to 0..99999. 0 is kept as it is and means that the first group
+                // follows SeparationPageCount, also when that value changes later.
+                this.firstGroupPageCount = Math.Max(0, Math.Min(value, 99999));
+            }
+        }
+
+        /// <summary>
         /// ユニークキー
         /// </summary>
         public Guid IndexKey
@@ -68,7 +88,7 @@
         /// <returns>フィルター</returns>
         public IImageFilter CreateFilter()
         {
-            return new FixedPageCounter(this.SeparationPageCount, this.UseActualPageIndex);
+            return new FixedPageCounter(this.SeparationPageCount, this.FirstGroupPageCount, this.UseActualPageIndex);
         }
 
         /// <summary>
@@ -94,6 +114,9 @@
             doc.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
             doc.SetValueAsInt(sectionName, "SeparationPageCount", this.SeparationPageCount);
             doc.SetValueAsInt(sectionName, "UseActualPageIndex", this.UseActualPageIndex ? 1 : 0);
+
+            // Written even when it is 0, so that a value saved earlier in the section is replaced.
+            doc.SetValueAsInt(sectionName, "FirstGroupPageCount", this.FirstGroupPageCount);
             doc.Save(fileName);
         }
 
@@ -110,6 +133,9 @@
             // new instance starts at 3.
             this.SeparationPageCount = doc.GetValueAsInt(sectionName, "SeparationPageCount", 1);
             this.UseActualPageIndex = doc.GetValueAsInt(sectionName, "UseActualPageIndex", 0) > 0;
+
+            // A section without this key gives 0, so all of its groups have the same size.
+            this.FirstGroupPageCount = doc.GetValueAsInt(sectionName, "FirstGroupPageCount", 0);
         }
 
         /// <summary>
@@ -118,7 +144,12 @@
         /// <returns>クローン</returns>
         public object Clone()
         {
-            return new FixedPageFilterSetting() { SeparationPageCount = this.SeparationPageCount, UseActualPageIndex = this.UseActualPageIndex };
+            return new FixedPageFilterSetting()
+            {
+                SeparationPageCount = this.SeparationPageCount,
+                FirstGroupPageCount = this.FirstGroupPageCount,
+                UseActualPageIndex = this.UseActualPageIndex
+            };
         }
 
         /// <summary>
@@ -156,6 +187,12 @@
 
             private readonly int separationPage;
 
+            /// <summary>
+            /// Length of the first group. It equals separationPage when the setting gives no length
+            /// of its own, so it is always at least 1.
+            /// </summary>
+            private readonly int firstGroupPage;
+
             private int index;
 
             private int nextSeparationPage;
@@ -166,13 +203,16 @@
             /// </summary>
             private int? actualPageCount;
 
-            public FixedPageCounter(int separationPage, bool useActualPageIndex)
-            {
-                // Clamped again so the modulo in GetProperty never divides by zero. The first
-                // separator is expected at page separationPage + 1.
+            public FixedPageCounter(int separationPage, int firstGroupPage, bool useActualPageIndex)
+            {
+                // Clamped again so that IsOpeningPage and GetNextOpeningPage never divide by zero.
                 this.separationPage = Math.Max(1, separationPage);
+
+                // 0 means that the first group is as long as the others. The first separator is
+                // expected on the page right after the first group.
+                this.firstGroupPage = firstGroupPage > 0 ? firstGroupPage : this.separationPage;
                 this.useActualPageIndex = useActualPageIndex;
-                this.nextSeparationPage = this.separationPage + 1;
+                this.nextSeparationPage = this.firstGroupPage + 1;
             }
 
             public void Cancel()
@@ -181,38 +221,52 @@
 
             /// <summary>
             /// The index argument is ignored. With the actual page number, a page at or past
-            /// nextSeparationPage opens a group and moves nextSeparationPage to the next multiple
-            /// of the group size plus 1: with size 3, count 5 gives (5+2)/3*3+1 = 7. The second
-            /// branch also marks a page one past a multiple, such as 4 arriving again after next
-            /// has moved to 7.
+            /// nextSeparationPage opens a group even if the exact opening page never arrived. An
+            /// exact opening page is also marked when it arrives again after nextSeparationPage
+            /// has moved on, such as 4 after next has become 7 with all groups of size 3.
             /// </summary>
             public IImageProperty GetProperty(int index)
             {
                 if (this.actualPageCount.HasValue)
                 {
                     int count = this.actualPageCount.Value;
-                    if (count >= this.nextSeparationPage)
+                    bool opensGroup = count >= this.nextSeparationPage || this.IsOpeningPage(count);
+                    if (opensGroup)
                     {
-                        this.nextSeparationPage = ((count + separationPage - 1) / separationPage) * separationPage + 1;
-                        return new FixedPageProperty(true);
+                        this.nextSeparationPage = this.GetNextOpeningPage(count);
                     }
-                    else if (((count - 1) > 0) && ((count - 1) % separationPage == 0))
-                    {
-                        this.nextSeparationPage = ((count + separationPage - 1) / separationPage) * separationPage + 1;
-                        return new FixedPageProperty(true);
-                    }
-                    else
-                    {
-                        return new FixedPageProperty(false);
-                    }
+
+                    return new FixedPageProperty(opensGroup);
                 }
                 else
                 {
                     // Without actual numbers, index is the count of pages processed so far,
-                    // 1-based after ProcessImage. With size 3, pages 4, 7 and 10 are marked
-                    // because (index-1) % 3 == 0 there, and page 1 is never marked.
-                    return new FixedPageProperty(((this.index - 1 > 0) && (this.index - 1) % this.separationPage == 0));
-                }
+                    // 1-based after ProcessImage.
+                    return new FixedPageProperty(this.IsOpeningPage(this.index));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a 1-based page is the exact first page of a group other than the first
+            /// one. With size 3, pages 4, 7 and 10 match when the first group has no length of its
+            /// own, and pages 2, 5 and 8 match when it is 1 page long. Page 1 never matches.
+            /// </summary>
+            private bool IsOpeningPage(int page)
+            {
+                int pagesAfterFirstGroup = page - this.firstGroupPage;
+                return pagesAfterFirstGroup > 0 && (pagesAfterFirstGroup - 1) % this.separationPage == 0;
+            }
+
+            /// <summary>
+            /// Returns the opening page of the group after the one that holds the given page, which
+            /// must lie past the first group. With size 3 and a first group of 1, page 3 gives
+            /// 1 + 1*3 + 1 = 5.
+            /// </summary>
+            private int GetNextOpeningPage(int page)
+            {
+                int pagesAfterFirstGroup = page - this.firstGroupPage;
+                int groupCount = (pagesAfterFirstGroup + this.separationPage - 1) / this.separationPage;
+                return this.firstGroupPage + (groupCount * this.separationPage) + 1;
             }
 
             public Guid Id
